The volume sliders give no readout of the level they set. Players see only the handle position and cannot tell whether music sits at 40 or 45, even though a whole-number level from 0 to 100 is what gets saved. Each slider should be able to show its current level as text next to it, in a format the designer picks. The text should stay in step when the settings view opens and while dragging. Sliders without a text element should behave exactly as now.

Right now the slider component only moves the handle. In `OnEnable` it reads the saved level for its `settingType` and places the handle at `level / 100f` without firing the listener. `OnValueChanged` turns the 0..1 value into an integer `level` with `Mathf.RoundToInt(Mathf.Clamp01(value01) * 100f)`, passes the decibel value to the mixer and saves the level. Nothing on screen ever shows that integer. The stored number is the one thing the player would compare or remember, and the handle position only gives a rough idea of it.

I want an optional `Text` reference on the component plus a format string that defaults to "{0}%". `UnityEngine.UI` is already imported for `Slider`, so `Text` needs no new import. A small private helper writes the level into the label. It returns early when no label is assigned, so every existing slider, including the ones the settings view adds with `AddComponent` and never gives a label, behaves exactly as before. An empty format string falls back to the bare number, which avoids a confusing blank label. I could show the decibels from `GetVolumeFromSliderValue` instead, but players think in percent, and the integer is what ends up in the settings file. Showing the same rounded `level` that gets saved keeps the text honest. Formatting `value01` directly could show 45.6 while 46 is stored.

There are two call sites. In `OnEnable` I compute the level once into a local, use it for the handle, and pass it to the label, so the text is right as soon as the view opens. In `OnValueChanged` I update the label right after `level` is computed, before the mixer and save work. The label then follows the drag even if a later step misbehaves. `SetValueWithoutNotify` does not fire the listener, so the explicit update in `OnEnable` is needed.

For example, a drag to 0.456 gives a level of 46 and a mixer value of about -6.8 dB. Today the player sees only the handle. With the label set it reads "46%", and 46 is also what gets saved. A value of 0 gives level 0, -80 dB, and "0%". For the `AudioMaster` type, `GetLevel` returns 100 by default, so the label opens at "100%", which matches the handle at 1. While dragging, the label then follows the rounded value like the others. The mixer calls, the saved fields and the events fired stay as they are.

A test should pin down three things. A slider with no label still saves and sets the mixer as before. With a label and the default format, a value of 0.456 shows "46%". With a custom format such as "{0}", `OnEnable` shows the stored level without any listener firing. It is probably also worth checking that an empty format gives the plain number.

@@ -26,6 +26,12 @@
     public SettingType settingType;
     public Slider slider;
 
+    [Tooltip("Optional text showing the current level 0..100; leave empty for no readout.")]
+    public Text valueLabel;
+
+    [Tooltip("Format for the level readout; {0} is replaced by the level. Empty shows the bare number.")]
+    public string valueFormat = "{0}%";
+
     private void Awake()
     {
         slider.onValueChanged.AddListener(OnValueChanged);
@@ -39,7 +45,21 @@
             settings = new SimpleUserSettingsClass();
         }
 
-        slider.SetValueWithoutNotify(GetLevel(settings) / 100f);
+        int level = GetLevel(settings);
+        slider.SetValueWithoutNotify(level / 100f);
+        UpdateValueLabel(level);
+    }
+
+    private void UpdateValueLabel(int level)
+    {
+        if (valueLabel == null)
+        {
+            return;
+        }
+
+        valueLabel.text = string.IsNullOrEmpty(valueFormat)
+            ? level.ToString()
+            : string.Format(valueFormat, level);
     }
 
     /// <summary>
@@ -59,6 +79,7 @@
     private void OnValueChanged(float value01)
     {
         int level = Mathf.RoundToInt(Mathf.Clamp01(value01) * 100f);
+        UpdateValueLabel(level);
 
         AudioManager.SetMixerVolumeLevel(settingType, GetVolumeFromSliderValue(value01));
 
